For every anchor, the base plate weld grouping tells us which weld group it belongs to and how far it is from the nearest weld, but not which weld segment that distance was measured to. A designer checking a governing weld load cannot tell which weld it concerns without repeating the geometry.

Callers should be able to ask for the row of that nearest segment, for any group and for the centre, left and right groups directly. Equally near segments should give the first one, and an anchor with no welds anywhere should give -1. Existing counts, indexes and distances must not change.

MinimumDistanceToWelds walks the rows of one weld group, gets a distance for each row and keeps only the smallest. The row counter i is known at the moment the smallest value is found, and then it is thrown away. Calculate receives a bare double, picks a group, and stores the anchor number and the distance in a new RAnchorInfo. So the class answers "how far" and "which group", yet the answer to "which weld" exists for an instant inside the loop and never gets out.

That matters because of how the distance is used. The CSA, EN and IS base plate designs read AnchorsIndex and AnchorsDistance for a group and pass the distance, with the anchor tension, into a weld load calculation. When one anchor governs, the natural next question is which weld segment it is loading. Today a caller would have to loop over the welds again and reproduce the same distance rule, with a real risk of settling ties differently from this class.

Take a group with three segments whose distances to an anchor come out as 80, 50 and 50. The present loop sets lDistance to 80, then Math.Min brings it to 50, and the third comparison leaves it at 50. The caller gets 50 and nothing else. With the new lines the distance is still 50, and the segment goes from row 0 to row 1 and stays there, because the third value is not strictly smaller. The caller can then read 1 alongside the 50.

I want the row to come from the very same pass that yields the distance. An out parameter on MinimumDistanceToWelds does that with little disturbance: the method is private, its return value keeps its meaning, and both results describe the same comparison. A separate method that searched for the nearest row afterwards would double the geometry work and could drift away from the first search if one of them were altered later.

Inside the loop I keep the Math.Min call exactly as it is and only add a test before it that moves the row when the new distance is strictly less. Replacing Math.Min with an if would be tidier, but the two are not identical for NaN, which Math.Min passes through while a comparison is simply false. Existing distances feed design checks, so I would rather not alter that arithmetic for the sake of a shorter block.

The first-segment branch needs some care, since the per-segment distance is nullable. While lDistance is null, each row assigns both the distance and the row number. If row 0 gives null and row 1 gives 40, lDistance is still null on reaching row 1, so the branch runs again and leaves 40 with row 1. A null that arrives after a real distance is skipped by the existing check, and the row is not touched either. So a segment without a distance cannot be reported as nearest next to one that has a distance.

For ties inside a group I choose the first row. Welds that meet at a corner can both be nearest at the shared end point, so equal distances are likely to be ordinary rather than exotic, and the answer should be predictable. Between groups the rule is already set: the <= in Calculate lets a group checked later win. The row must follow that decision, so it is copied in the same block that replaces lDistance and lPosition. Otherwise the row could belong to one group and the distance to another.

Then there is the anchor that has no welds to measure against. Calculate starts such an anchor with double.MaxValue and the Center position, and it is still added to the centre list. Under the present lines a caller sees that huge distance; under the new lines it sees the same distance and a row of -1. Zero would be wrong here, because 0 is a valid row. The local starts at -1 and only a call to MinimumDistanceToWelds can change it.

Where to keep the row is the other choice. The obvious home is RAnchorInfo, next to ID and the distance, but that type is declared elsewhere and probably has its own users, so changing its constructor reaches further than this need justifies. I use an int array indexed by the anchor's original number instead. The list entry already carries that number as ID, so the lookup goes from the position in the group, to the ID, to the row.

I allocate that array at the start of Calculate rather than in the constructor, so that constructing the object does no new work and cannot fail in a new way. Before Calculate runs, the lookup reaches into an empty group list first and fails there, just as the distance lookup does. The header comment already warns that a second Calculate appends duplicates; that stays true. The array is simply rebuilt, and a duplicated entry has the same ID, so it finds the same row.

On the public side I follow the existing pattern: a general accessor taking the group, AnchorsWeldIndex, plus Center, Left and Right versions. Since the design classes work with a GroupIndex variable, the general one is probably what they would use first, but leaving out the others would make the new value the only one without shortcuts. The documentation has to say that the row refers to the array given for that group, and when -1 appears. The header comment also needs to mention the new value.

A test should pin down a few things: three segments at 80, 50 and 50 give row 1 with distance 50; an anchor nearer to the right group than to the centre reports a row of the right group's array; a tie between centre and a later group reports the later group's row; and no welds at all gives -1 in the centre group with double.MaxValue. It should also compare counts, indexes and distances with their present values, since nothing there is meant to move.

@@ -1,9 +1,10 @@
 /*
  * Sorts each anchor into the left gusset, right gusset or centre support weld group, whichever has
- * the nearest weld segment, and records that distance. Each weld group is a two-column array of
- * segments, with row i running from [i,0] to [i,1]. The constructor stores the welds and creates
- * an empty list for every group. Calculate fills those lists, so the count, index and distance
- * accessors only return data after it has run. Calling Calculate again appends to the lists, so
+ * the nearest weld segment, and records that distance and the row of that segment. Each weld group
+ * is a two-column array of segments, with row i running from [i,0] to [i,1]. The constructor stores
+ * the welds and creates an empty list for every group. Calculate fills those lists, so the count,
+ * index, distance and weld index accessors only return data after it has run.
+ * Calling Calculate again appends to the lists, so
  * entries would be duplicated.
  */
 using System;
@@ -39,6 +40,17 @@
             return FList[Index][AnchorIndex].DistToWeld;
         }
         
+        private int GetAnchorGroupWeldIndex(int AnchorIndex, WeldGroupPosition Index)
+        { 
+            // FNearestSegments follows the original Anchors array, so the position within the
+            // group's list is first translated to the anchor's ID.
+            return FNearestSegments[FList[Index][AnchorIndex].ID];
+        }
+
+        // Row of the nearest weld segment for each anchor, within the weld array of the group the
+        // anchor was sorted into. Filled by Calculate.
+        private int[] FNearestSegments;
+
         private readonly EnumDictionary<WeldGroupPosition, xyz[,]>
             FWelds =
             new EnumDictionary<WeldGroupPosition, xyz[,]>(MissingValueOption.ReturnDefaultValue);
@@ -92,8 +104,14 @@
             return Math.Abs(lPointLocal.y);
         }
         
-        private double MinimumDistanceToWelds(xyz Anchor, WeldGroupPosition WeldPosition)
-        {
+        /// <summary>
+        /// Returns the distance to the nearest segment of the group. SegmentIndex receives the row
+        /// of that segment, or -1 if the group has no segments.
+        /// </summary>
+        private double MinimumDistanceToWelds(xyz Anchor, WeldGroupPosition WeldPosition, out int SegmentIndex)
+        {
+            SegmentIndex = -1;
+
             xyz[,] lWelds = FWelds[WeldPosition];
             
             // A group with no segments gives distance 0.
@@ -112,11 +130,17 @@
                 if (lDistance == null)
                 {
                     lDistance = lTempDistance;
+                    SegmentIndex = i;
                 }
                 else
                 {
                     if (lTempDistance != null)
                     {
+                        // Strictly less, so the first of several equally near segments is kept.
+                        if (lTempDistance < lDistance)
+                        {
+                            SegmentIndex = i;
+                        }
                         lDistance = Math.Min((double)lTempDistance, (double)lDistance);
                     }
                 }
@@ -128,12 +152,17 @@
 
         public void Calculate()
         {
+            FNearestSegments = new int[FAnchors.Length];
+
             for (int i = 0; i < FAnchors.Length; i++)
             {
+                // Stays -1 if there is no weld in any group.
+                int lSegment = -1;
+
                 // The centre group is the starting candidate. Without centre welds, the distance
                 // starts at double.MaxValue, so any other group will replace it.
                 double lDistance = (FWelds[WeldGroupPosition.Center] != null && FWelds[WeldGroupPosition.Center].Length >= 1)
-                    ? MinimumDistanceToWelds(FAnchors[i], WeldGroupPosition.Center)
+                    ? MinimumDistanceToWelds(FAnchors[i], WeldGroupPosition.Center, out lSegment)
                     : double.MaxValue;
                 WeldGroupPosition lPosition = WeldGroupPosition.Center;
 
@@ -146,18 +175,21 @@
 
                     if (FWelds[enWeldPosition] != null && FWelds[enWeldPosition].Length >= 1)
                     {
-                        double lTempDistance = MinimumDistanceToWelds(FAnchors[i], enWeldPosition);
+                        int lTempSegment;
+                        double lTempDistance = MinimumDistanceToWelds(FAnchors[i], enWeldPosition, out lTempSegment);
 
                         // Because of <=, a tie goes to the group checked later, so the centre
                         // group loses ties. An anchor with no weld group at all still goes to
-                        // Center, with distance double.MaxValue.
+                        // Center, with distance double.MaxValue and segment -1.
                         if (lTempDistance <= lDistance)
                         {
                             lDistance = lTempDistance;
                             lPosition = enWeldPosition;
+                            lSegment = lTempSegment;
                         }
                     }
                 }
+                FNearestSegments[i] = lSegment;
                 FList[lPosition].Add(new RAnchorInfo(i, lDistance));
             }
         }
@@ -225,5 +257,30 @@
         {
             return GetAnchorGroupDistance(AnchorIndex, WeldGroupPosition.Right);
         }
+
+        /// <summary>
+        /// Row of the weld segment nearest to the anchor, in the weld array given to the
+        /// constructor for that group. The first row is returned if several are equally near,
+        /// and -1 if there are no welds in any group.
+        /// </summary>
+        public Int32 AnchorsWeldIndex(Int32 AnchorIndex, WeldGroupPosition Index)
+        {
+            return GetAnchorGroupWeldIndex(AnchorIndex, Index);
+        }
+
+        public Int32 CenterAnchorsWeldIndex(Int32 AnchorIndex)
+        {
+            return GetAnchorGroupWeldIndex(AnchorIndex, WeldGroupPosition.Center);
+        }
+
+        public Int32 LeftAnchorsWeldIndex(Int32 AnchorIndex)
+        {
+            return GetAnchorGroupWeldIndex(AnchorIndex, WeldGroupPosition.Left);
+        }
+
+        public Int32 RightAnchorsWeldIndex(Int32 AnchorIndex)
+        {
+            return GetAnchorGroupWeldIndex(AnchorIndex, WeldGroupPosition.Right);
+        }
     }
 }
